The rows in mzjyxx_ds carry dj, sl and zje only as text, so every caller parses them itself, and a blank or malformed amount fails without saying which field or row was bad. A row should offer these three as numbers, with failures naming the field, value and row.

Each row holds its values as plain strings that stay null until set, and the file's opening comment leaves all numeric use to the caller. For zje that means a caller probably runs decimal.Parse on the property. If the text is blank or damaged, the resulting exception knows nothing about the row, so whoever reads it cannot tell which of dj, sl or zje failed, nor for which brjsh. The row has all of that to hand, so it is the right place to raise the error.

I keep the string properties exactly as they are and add methods beside them. Changing zje to decimal would move the failure into whatever fills the object and break callers that read text. New numeric properties are also tempting, but a serializer that walks public properties would probably pick them up, whereas it would ignore methods. Three small methods, parse_dj, parse_sl and parse_zje, share one private helper so the wording stays the same.

With zje "25.00" the helper returns 25.00. With zje "abc", brjsh "0012" and yyxmbm "A1", a caller's own decimal.Parse gives a general format error today; the new method throws a FormatException reading: zje value "abc" is not a valid decimal (brjsh 0012, yyxmbm A1). Null and empty text take the same path and show empty quotes, because returning zero would hide a missing amount. A value too large for decimal is also reported this way.

I parse with the invariant culture so "12.5" means the same on every machine, and with NumberStyles.Float rather than Number, since Number accepts group separators and would quietly read "12,5" as 125. Tests should pin down that rejection, the null case, surrounding spaces being accepted, and the field name in the message for each of the three methods. The opening comment also has to change, as it would otherwise still send callers off to parse these fields themselves.

@@ -1,10 +1,12 @@
 /*
  * Describes a response with a resultcode string and the mzjyxx_ds list, where each row carries
  * twenty-three string fields from yybm and yymc through brjsh. The list and each field stay null
- * until set, and because every value is text, any numeric or date use needs parsing by the caller.
+ * until set. Every value is text: dj, sl and zje have parse methods on the row, and any other
+ * numeric or date use needs parsing by the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace jalmeDor.Ins.SDJNYB.ValueObject
 {
@@ -184,6 +186,23 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Parse the amount fields. A missing or malformed value throws a FormatException that
+        /// names the field, its text and the row.
+        /// </summary>
+        public decimal parse_dj() { return parse_number("dj", dj); }
+        public decimal parse_sl() { return parse_number("sl", sl); }
+        public decimal parse_zje() { return parse_number("zje", zje); }
+
+        private decimal parse_number(string field, string value)
+        {
+            decimal result;
+            // Float rather than Number: group separators would turn "12,5" into 125.
+            if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                throw new FormatException(string.Format("{0} value \"{1}\" is not a valid decimal (brjsh {2}, yyxmbm {3})", field, value, brjsh, yyxmbm));
+            return result;
+        }
         /// <summary>
         /// 
         /// </summary>
